The cheque list always opens on the same period: from a year ago up to the end of today. There is no way to link to or bookmark the list for another period, so anyone who needs last quarter's cheques first waits for the default search and then has to change the dates. Let the page address carry optional `from` and `to` dates that decide the period the list opens with, and have the list follow when those dates change while the page is already open. With neither date given, the list must open exactly as it does today.

The period is fixed inside beginEdit. Search.From becomes DateTime.Now.Date.AddYears(-1) and Search.To becomes DateTime.Now.ToEndOfDay(), whatever brought the user to the page. The header comment describes the sequence: on initialization beginEdit fills the shared criteria and dgSearch loads the list from them. Nothing coming from outside the component has a say in those two dates, so every visit starts with a search over the last year, even when the user already knows that a different period is wanted.

The natural place to step in is the pair of assignments in beginEdit, before the first search runs. If the requested dates land in Search.From and Search.To there, the first load is already the right one. The alternative is to load the usual year and then narrow VoucherChequeList in memory. That cannot show anything older than a year, because those cheques are never fetched, and it leaves Search holding dates that disagree with the rows on screen. Feeding the criteria avoids both problems.

For the input I use two nullable DateTime parameters supplied from the query string under the names from and to. Microsoft.AspNetCore.Components provides the attributes, and the framework does the parsing, so I do not need to take the address apart myself. Nullable matters, because a missing date has to be distinguishable from a real one. Text that is not a date is rejected by the framework when it supplies the parameter. I leave that alone, since quietly falling back to the default year would show a period nobody asked for.

Each missing date needs a sensible meaning. A missing end means now, as today. A missing start means one year before the end, not one year before today. With no dates the two readings are identical, but with only an end date they differ a lot: an end of 2022-12-31 combined with a start counted from today would put the start after the end. Counting back from the end gives 2021-12-31 to 2022-12-31, which keeps the one-year idea intact.

Take 15 June 2025 at 10:30 as the moment of opening. Without dates, the present lines give a start of 2024-06-15 at midnight and an end at the close of 2025-06-15, and the new lines give the same two values. With from=2023-01-01 and to=2023-03-31, the present lines still give June 2024 to June 2025, because the address is ignored. The new lines give 2023-01-01 at midnight to the close of 2023-03-31.

A hand-written link can also have its dates back to front. Passing them on as they are would ask for a period that starts after it ends, which most likely returns an empty grid with no explanation. Two dates in the wrong order still describe one period, so I swap them. I compare whole days, and only after the swap do I cut the start to midnight and stretch the end to the end of its day. A single day given as both dates therefore covers that whole day.

Filling the criteria only on initialization is not enough. When the address changes only in its query, the router keeps the same component instance and merely supplies new parameters, so a second link followed from the open list would do nothing. OnParametersSetAsync is the hook for that. It also runs on the first load and whenever a parent renders again, so it must not search every time. I remember the two dates beginEdit last used and return early when they are unchanged.

I deliberately compare against those remembered dates and not against Search.From and Search.To. The criteria are shared with later searches and are probably altered by the user on the page, so comparing with them could throw away a user's own choice on an ordinary re-render. Going back to the plain address also works: both parameters become null, which differs from what was used before, so the default year returns.

When the dates do change, I run beginEdit again as a whole and not just its date part. It assigns the user kind and a customer's own tenant again before the next search, so the criteria are always complete. The remembered dates are recorded at its very top, so if it fails on the first load, the parameter hook does not immediately repeat the same failure. A failure on a later change goes to ShowException like elsewhere on the page.

The accounting page tests render this component without any parameters, and that keeps compiling and gives the default year. New tests should pin down both dates given, only an end date, reversed dates, and a changed address on an open page causing one further search, while a re-render with the same dates causes none. The header comment speaks of a one-year window, so it has to mention the address as well.

@@ -1,7 +1,8 @@
 /*
  * Lists cheque vouchers in a grid for the signed-in user and sends edits to the cheque page. On
  * initialization, beginEdit fills the shared Search criteria (user kind, a customer's own tenant,
- * a one-year date window), and dgSearch loads VoucherChequeList through the VoucherFDM instance.
+ * a date window taken from the address, one year by default), and dgSearch loads VoucherChequeList
+ * through the VoucherFDM instance. New dates in the address fill the criteria and search again.
  * After the first render the tool strip is bound to Grid. Tool strip clicks either re-run the
  * search, open the focused row for editing, or hand the loaded list to printing. Rows are colored
  * by cheque status in Grid_CustomizeElement.
@@ -52,6 +53,22 @@
 
         private bool MainSearchCardVisible = false;
 
+        /// <summary>
+        /// First day to list, e.g. ?from=2024-01-01. Null means a year before the last day.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "from")]
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last day to list, e.g. ?to=2024-03-31. Null means today.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "to")]
+        public DateTime? ToDate { get; set; }
+
+        // The dates beginEdit last used, to tell a changed address from an ordinary re-render.
+        private DateTime? _usedFromDate;
+        private DateTime? _usedToDate;
+
         public PageChequeList() : base()
         {
             FormID = "frmChequesIndex";
@@ -71,6 +88,24 @@
             {
                 await Task.Delay(50);
 
+                ShowException(ex, "Error");
+            }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Also runs on the first load and on parent renders, where the dates are unchanged.
+            if (FromDate == _usedFromDate && ToDate == _usedToDate) return;
+
+            try
+            {
+                await beginEdit();
+                await dgSearch();
+            }
+            catch (Exception ex)
+            {
                 ShowException(ex, "Error");
             }
         }
@@ -90,6 +125,9 @@
 
         private async Task beginEdit()
         {
+            _usedFromDate = FromDate;
+            _usedToDate = ToDate;
+
             Search.UserKind = OnlineUserSessionManager.CurrentOnlineUser.UserKind;
 
             // Customers are limited to their own records by setting CustomerSupplier to their
@@ -101,10 +139,26 @@
                     break;
             }
 
-            // From midnight a year back to the end of today, so a search run at any hour covers
-            // all of today and the full year before it.
-            Search.From = DateTime.Now.Date.AddYears(-1);
-            Search.To = DateTime.Now.ToEndOfDay();
+            setDateWindow();
+        }
+
+        /// <summary>
+        /// Fills the date criteria from FromDate and ToDate, covering both days in full. Without
+        /// them the window is all of today and the full year before it.
+        /// </summary>
+        private void setDateWindow()
+        {
+            DateTime to = ToDate ?? DateTime.Now;
+            DateTime from = FromDate ?? to.Date.AddYears(-1);
+
+            // Dates given back to front still describe one period, so they are put in order.
+            if (from.Date > to.Date)
+            {
+                (from, to) = (to, from);
+            }
+
+            Search.From = from.Date;
+            Search.To = to.ToEndOfDay();
         }
 
         private async Task dgSearch()
